When the office application has died or the object being called is gone, every automation call still goes through the full round of retries before its error surfaces. That means roughly nine and a half seconds of waiting per call for something that cannot recover, and a cleanup sequence pays it again at each step. An attempt that fails because the connection to the object is lost, or because its COM wrapper was already released, should be the last one, even when that error is wrapped in another exception. The caller should get the same exception as today, only sooner. All other errors keep their present treatment.

The retry loop exists because an office application is often busy for a moment and refuses a call that would succeed half a second later. Today it makes only one distinction: an error carrying VBA_E_IGNORE is turned into WellKnownExcel0x800ac472Exception at once, and everything else goes to the counter. With MAX_TRY_COUNT at 20 and TimeInMillisecondsBetweenTries at 500, any other error that keeps coming back costs 19 sleeps, about 9.5 seconds, before it is rethrown.

That is sensible for a busy server and pointless for a dead one. If the process behind a proxy has ended, the callback holds a reference that leads nowhere, and running it again gives the same answer each time. The callers run printing, closing the document and quitting the application each through its own CallOfficeCOM. If the application dies while printing and the cleanup still runs afterwards, which is probable but depends on how the caller handles the first failure, the wait is paid once per step.

So I want the loop to recognise errors that say the connection is gone. Three HRESULTs say so directly: RPC_E_DISCONNECTED (0x80010108), the HRESULT form of RPC_S_SERVER_UNAVAILABLE (0x800706BA), and CO_E_OBJNOTCONNECTED (0x800401FD). A fourth case arises on the .NET side: InvalidComObjectException, thrown when the runtime wrapper has already been separated from its COM object. No pause brings that wrapper back either. I write the codes in hex with an unchecked cast, since that is how they are documented and it is easier to check than a negative decimal.

The list stays short on purpose. The general call failure 0x800706BE can mean that the server died in the middle of a call, but it is less conclusive, so I leave it retryable. If the server really is dead, the next attempt most likely reports it as unavailable and the loop stops there, at the cost of one pause. RPC_E_CALL_REJECTED, 0x80010001, is exactly the busy answer the retries are for and must never get onto the list. Turning the rule around, and retrying only codes known to be transient, would be tidier in theory, but it would take retries away from errors that callers may be relying on today without anyone knowing it.

Late-bound or reflective calls can hide the real error inside a TargetInvocationException, whose own HResult says nothing about the connection. The check therefore follows InnerException to the end of the chain. I do not extend the same walk to VBA_E_IGNORE: that would change which exception type a caller receives, whereas this change should only affect how long the caller waits. The VBA_E_IGNORE branch throws before the counter is reached, so it also keeps its precedence when an exception could match both rules.

Take a callback that always throws a COMException with HResult 0x800706BA. Under the present lines the counter goes from 1 up to 20, the callback runs 20 times, the thread sleeps 19 times for 500 ms, and then the bare throw lets the exception out. Under the new lines the first failure raises the counter to 1, which is still below 20, but IsConnectionLost returns true, so the condition is false and control goes to the bare throw. The callback has run once, there has been no sleep, and the exception leaving the method is the same object with the same HResult.

Now take a callback that throws 0x80010001 twice and then succeeds. Both before and after, it runs three times with two pauses, about one second of waiting, because the new check returns false for that code and the counter is still far from the limit. On the twentieth failure the left side of the condition is already false, so the new check is not even consulted and the outcome is the one we have now.

Adding the check to the existing condition fits better than a separate early branch with its own throw. The else branch already rethrows without touching the exception or its stack trace, so there is still one exit for errors that are given up on. Both overloads need the same condition, since the Action version promises the same retry behaviour as the generic one. I considered folding the two loops into one, but both methods carry explicit NoInlining and NoOptimization attributes, probably for the sake of COM reference lifetimes, and I do not want to put another delegate layer in there as a side effect. A small shared predicate is enough.

One behaviour deserves a thought: a callback that starts a fresh application on each run could in principle recover from an unavailable server on its second attempt, and it now gets only one. Closing, printing and quitting all work on an object that exists already, so they lose nothing. Whether the callback that produces the document also starts the application still has to be checked, though even then a lost server is better reported than papered over.

Tests need no office installation, since a counting callback that throws a constructed COMException will do. For each of the three codes, and for InvalidComObjectException, both overloads should run the callback exactly once and let the very same exception instance out. A TargetInvocationException wrapping 0x80010108 should behave likewise, with the wrapper coming out. A callback that fails once with 0x80010001 and then succeeds should run twice, which guards against the list growing too greedy, and a VBA_E_IGNORE error should still become WellKnownExcel0x800ac472Exception. The comments that describe the wait and the rethrow also need to mention the early stop, or they become wrong.

@@ -2,10 +2,13 @@
  * Retries an office automation call that throws, pausing between attempts, up to a fixed number of
  * tries. An error carrying VBA_E_IGNORE, found either in HResult or as the decimal code inside the
  * message, is not retried and turns at once into WellKnownExcel0x800ac472Exception. Any other
- * error that persists through the last attempt is rethrown as is.
+ * error that persists through the last attempt is rethrown as is. An error showing that the
+ * connection to the office object is lost for good, directly or as an inner exception, is also
+ * rethrown as is, but right after the attempt that met it, because no pause can bring it back.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
 
@@ -16,6 +19,16 @@
     public const int VBA_E_IGNORE = -2146777998;
     public const int MAX_TRY_COUNT = 20;
     public const int TimeInMillisecondsBetweenTries = 500;
+
+    // Errors reported once a proxy no longer leads to a live object. A busy application answers
+    // with other codes, and those stay subject to the retries.
+
+    // The object called has disconnected from its clients.
+    private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+    // Win32 error 1722 as an HRESULT: the process behind the proxy is not there any more.
+    private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+    // The proxy is not connected to any server object.
+    private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     public static TReturnType? CallOfficeCOM<TReturnType>(Func<TReturnType?> callback) where TReturnType : class
@@ -38,15 +51,17 @@
                     throw new WellKnownExcel0x800ac472Exception();
                 }
                   
-                // With 20 tries and 500 ms pauses, the call is attempted 20 times with 19 sleeps,
-                // about 9.5 seconds of waiting before the last error is rethrown.
-                if (++tryCount < MAX_TRY_COUNT)
+                // With 20 tries and 500 ms pauses, a call that keeps failing is attempted 20 times
+                // with 19 sleeps, about 9.5 seconds of waiting before the last error is rethrown.
+                // A lost connection ends the attempts at once.
+                if (++tryCount < MAX_TRY_COUNT && !IsConnectionLost(exc))
                 {
                     Thread.Sleep(TimeInMillisecondsBetweenTries);
                 }
                 else
                 {
-                    // A bare throw keeps the original exception and its stack trace.
+                    // Reached after the last try or on a lost connection. A bare throw keeps the
+                    // original exception and its stack trace.
                     throw;
                 }
             }
@@ -54,6 +69,31 @@
         // Null only when the callback itself returned null, because the loop otherwise ends by
         // break or by throwing.
         return retVal;
+    }
+
+    // Tells whether the error means that the object called is gone, so that repeating the call
+    // on the same reference can only fail again.
+    private static bool IsConnectionLost(Exception exc)
+    {
+        // Reflective calls wrap the COM error, so the inner exceptions count as well.
+        for (Exception? current = exc; current != null; current = current.InnerException)
+        {
+            // The runtime wrapper was already released on the .NET side.
+            if (current is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            switch (current.HResult)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -74,8 +114,8 @@
                     throw new WellKnownExcel0x800ac472Exception();
                 }
 
-                // Same retry count and delay as the generic overload.
-                if (++tryCount < MAX_TRY_COUNT)
+                // Same retry count, delay and early stop as the generic overload.
+                if (++tryCount < MAX_TRY_COUNT && !IsConnectionLost(exc))
                 {
                     Thread.Sleep(TimeInMillisecondsBetweenTries);
                 }
